AppendChanges mixes its main sequence with the details of pausing observers. It opens with a long loop of nested, partly unbraced type and state checks, so the order that matters (pause, write, reactivate) is hard to see. Make the method read as those steps, with the rule for which destinations get paused stated in one place. Callers must see no difference in behaviour.

AppendChanges has an ordering contract: destinations that are Active go Idle, the values are written, and then exactly those destinations return to Active. Today the first step takes up most of the top of the method. It declares a list, walks the changes, copies item.Key into a local used only once, tests the destination's type, and then tests its state in a second if nested under the first without braces. A reader has to work through all of that before reaching the comment saying that all values are written before any element is reactivated.

I want to move the pausing step into a private static method that returns the elements it paused, leaving AppendChanges with a single assignment to stateChangedObjects. The step needs nothing from the host instance, only the changes, so static fits. The two nested tests become one condition joined with &&, which evaluates in the same order: State is read only when the destination is an IStateModelElement. The comment about collecting an element once moves along with the code it explains.

I considered a LINQ query that selects the Active destinations first and sets them Idle afterwards, but that would be wrong here. The present loop relies on changing State while it walks: once an element is Idle, a later binding to the same element no longer matches. Collecting first would list that element twice and so assign Active to it twice at the end, and a Distinct call would make the result depend on how elements define equality. Keeping the loop avoids both problems.

Take three changes, where the first two bindings target an Active element A and the third targets an element B that is already Idle. Under the present lines A goes Idle and is added, the second binding finds A Idle and skips it, and B is skipped, so the list holds only A. The new method goes through the same three decisions and returns the same one-entry list, so A ends Active and B stays Idle. If the only destination is not an IStateModelElement, both versions produce an empty list and change no state.

The sequence is still enumerated twice, once while pausing and once while writing, so the existing remark that it must yield the same items both times stays true. Failure behaviour does not move either: if setting a state throws partway through, the exception still leaves AppendChanges and the elements already paused remain Idle, as they do now. Relation calls AppendChanges with its binding changes, and neither the signature nor the log text changes for it. A test should pin down that an element targeted by two bindings is reactivated only once, that an element Idle on entry is still Idle afterwards, and that an Active destination is Idle at the moment its value is written.

@@ -172,20 +172,7 @@
 
 		internal void AppendChanges(IEnumerable<KeyValuePair<AttributeBinding, object>> changes)
 		{
-			// An element is collected once even when several bindings target it, since after the
-			// first it is no longer Active.
-			var stateChangedObjects = new List<IStateModelElement>();
-			foreach (var item in changes)
-			{
-				var binding = item.Key;
-				if (binding.Destination is IStateModelElement stateModel)
-					if (stateModel.State == ElementState.Active)
-					{
-						// Lock state avoid any observer activity
-						stateModel.State = ElementState.Idle;
-						stateChangedObjects.Add(stateModel);
-					}
-			}
+			var stateChangedObjects = PauseActiveDestinations(changes);
 
 			// All values are written before any element is reactivated; changes is enumerated
 			// twice, so it must yield the same items both times.
@@ -203,6 +190,29 @@
 			Log.Debug("AppendChanges completed. Source '" + this.ElementId + "' Destination '" + this.ElementId + "'");
 		}
 
+		/// <summary>
+		/// Sets every Active destination to Idle and returns those elements, so that the caller
+		/// can set them back to Active once the values are written.
+		/// </summary>
+		private static List<IStateModelElement> PauseActiveDestinations(
+			IEnumerable<KeyValuePair<AttributeBinding, object>> changes)
+		{
+			// An element is collected once even when several bindings target it, since after the
+			// first it is no longer Active.
+			var paused = new List<IStateModelElement>();
+			foreach (var item in changes)
+			{
+				if (item.Key.Destination is IStateModelElement stateModel && stateModel.State == ElementState.Active)
+				{
+					// Lock state avoid any observer activity
+					stateModel.State = ElementState.Idle;
+					paused.Add(stateModel);
+				}
+			}
+
+			return paused;
+		}
+
 		#endregion
 	}
 }
